A `NodePath` can only be built from a complete `PathNode` array, and afterwards it can be compared, hashed or printed but not worked with as a path. Code that holds a root and wants something below it, or wants the enclosing path, has to pull out `Nodes`, cope with null and copy arrays itself. Please let callers ask how deep a path is, extend it by a node or another path, shorten it to a given depth, and step up to its parent. Existing paths must stay untouched, empty paths must work throughout, and impossible depths should be refused.

The type is meant to represent a path, yet the only way to get one is to hand `FromNodes` or `CreateFromNodes` a finished array. Everything a path is normally good for, such as going one step deeper, joining a root to a remainder or going back up, is left to whoever holds the value. The program already has a place where this matters: `LoadFile` in the localization service accepts an optional root path, and the credits code passes it a path holding the single node "CREDITS". Whatever combines that root with deeper nodes probably does its own array work.

That array work is easy to get wrong because of how emptiness is represented. The header says that a null or empty node array counts as an empty path throughout, and a default `NodePath` does have a null array. A caller who writes `path.Nodes.Length` on such a value gets a `NullReferenceException`, although the type itself regards it as a perfectly good path of no nodes. The rule belongs to the type, so the operations that depend on it should live there too.

The same rule is currently spelled out separately in several members. `CompareTo` and `Equals` each compute `Nodes?.Count() ?? 0` for both sides, `GetHashCode` tests for null and then for at least one node, and `ToString` tests for null or fewer than one. They agree today, but the new operations all need the same number, and a further handwritten variant would be one too many. I make the depth a single public question, `GetDepth`, and let those four members ask it. `Nodes?.Length ?? 0` yields the same number for an array as the `Count()` form, so ordering, equality, hashing and the "<empty>" text see exactly the values they see now.

For extending a path I want two forms under one name, `Append`: one takes a single `PathNode`, the other takes a whole `NodePath`. The single node case wraps the node with `FromNodes` and goes through the joining case, so there is one place where arrays are sized and filled. The joining case allocates an array of both depths together and copies each side into it. `Nodes?.CopyTo` skips a null side, and an empty array on the right is harmless because copying zero elements at an index equal to the target length is allowed.

Shortening is the other half. `GetPrefix` returns the first so many nodes, and `GetParent` is simply the prefix that is one node shorter. I could write the parent as its own array copy, but expressing it through the prefix keeps the boundary handling together. The parent of a one-node path has no nodes, and I let the parent of an empty path be empty as well, since `Math.Max(GetDepth() - 1, 0)` gives 0 in both cases. Code that climbs should therefore stop when the depth reaches 0 rather than wait for a failure.

A requested depth that the path cannot supply is different. Clamping it, the way LINQ's `Take` does, would quietly hand back a shorter path than was asked for, and a wrong path is hard to trace once it is used as a key or a root. So a negative depth or one greater than `GetDepth()` throws `ArgumentOutOfRangeException`. A depth equal to the whole path is legitimate and returns a path with the same nodes.

The results must not disturb the path they come from. `FromNodes` keeps the array it is given, so returning a value that reuses the source array would tie two paths together: writing through `Nodes` on one would alter the other. Every non-empty result therefore gets a fresh array, even when one side of a join is empty and reuse would be tempting. The `PathNode` values themselves are carried over as they are, which is fitting because a longer path describes the same leading nodes.

The cached hash is a second reason to go through `FromNodes`. Copying the struct and then replacing its nodes would look shorter, but the copy would also carry `cachedHashCode` if it had been filled already, and `GetHashCode` only computes when that field has no value. A child path would then report its parent's hash. A value created anew starts without a cached hash, so the problem cannot arise.

I choose methods over properties for depth and parent. A parent property on a struct whose empty value is its own parent is a trap for anything that walks public properties by reflection, such as a serializer, because it never reaches an end. Even a plain depth property would add a field to such output. Whether these paths are ever serialized still has to be checked, but methods avoid the question at no real cost.

Take a path with the node "CREDITS" and a second node "TITLE" made by `PathNode.Create`. Under the present lines the caller allocates a two-element array and fills it by hand. Under the new ones `root.Append(node)` gives a path of depth 2 while `root` remains at depth 1; `GetParent` on the result gives back a path of depth 1, and once more gives `Empty`. Asking that two-node path for `GetPrefix(3)` throws, as does `GetPrefix(-1)`.

Empty values deserve their own look. `NodePath.Empty.GetDepth()` is 0, and so is the depth of a path made from a zero-length array. Appending either to "CREDITS", on either side, gives a path of depth 1, and joining the two empties gives `Empty`. Hashing such a value still yields -1, since `hasNodes` is false for both.

Tests should pin the join with both sides filled and with each side null or zero-length, checking node order as well as depth. They should check that overwriting an element in a derived path's `Nodes` leaves the source alone, and that calling `GetHashCode` on a path before extending it does not leak that hash into the longer one. The prefix needs its limits covered: 0, the full depth, one beyond it and a negative number. Finally, comparing, hashing and printing null, zero-length and filled paths should give the results they give now.

@@ -2,6 +2,8 @@
  * Represents a path as an array of PathNode values and gives it ordering, equality, hashing and a
  * readable text form. Ordering and hashing work on each node's ToString text, while Equals
  * compares each node's ˁʴʿˁʾʹʶʷʵʷʵ. A null or empty node array counts as an empty path throughout.
+ * Longer and shorter paths can be derived from an existing one; each derived path gets its own node
+ * array, so the path it came from is never altered.
  */
 using System;
 using System.Text;
@@ -27,7 +29,7 @@
         var nodes = Nodes;
         if (!cachedHashCode.HasValue)
         {
-            var hasNodes = Nodes != null && Nodes.Count() >= 1;
+            var hasNodes = GetDepth() >= 1;
             // Paths with no nodes hash to -1; otherwise the node strings are joined, so nodes "a"
             // and "b" give "ab", and the hash of that string is used.
             cachedHashCode = hasNodes ? GetCombinedHashCode() : -1;
@@ -50,8 +52,8 @@
 
     public int CompareTo(NodePath other)
     {
-        int a = Nodes?.Count() ?? 0;
-        int b = other.Nodes?.Count() ?? 0;
+        int a = GetDepth();
+        int b = other.GetDepth();
 
         for (int i = 0; i < a && i < b; i++)
         {
@@ -70,7 +72,7 @@
 
     public override string ToString()
     {
-        if (Nodes == null || Nodes.Count() < 1)
+        if (GetDepth() < 1)
         {
             return "<empty>";
         }
@@ -101,10 +103,15 @@
 
     public PathNode[] Nodes { get => nodes; private set => nodes = value; }
 
+    /// <summary>
+    /// Gives the number of nodes in the path, which is 0 when the node array is null or empty.
+    /// </summary>
+    public int GetDepth() => Nodes?.Length ?? 0;
+
     public bool Equals(NodePath other)
     {
-        int a = Nodes?.Count() ?? 0;
-        int b = other.Nodes?.Count() ?? 0;
+        int a = GetDepth();
+        int b = other.GetDepth();
 
         for (int i = 0; i < a && i < b; i++)
         {
@@ -120,6 +127,62 @@
     public static NodePath FromNodes(PathNode[] pathNodes) =>
         new NodePath() { Nodes = pathNodes };
 
+    /// <summary>
+    /// Gives the path formed by the nodes of this one followed by <paramref name="node"/>.
+    /// </summary>
+    public NodePath Append(PathNode node) =>
+        Append(FromNodes(new PathNode[] { node }));
+
+    /// <summary>
+    /// Gives the path formed by the nodes of this one followed by those of
+    /// <paramref name="tail"/>. Either side may be empty; two empty sides give Empty.
+    /// </summary>
+    public NodePath Append(NodePath tail)
+    {
+        int a = GetDepth();
+        int b = tail.GetDepth();
+
+        if (a + b == 0)
+        {
+            return Empty;
+        }
+
+        var joined = new PathNode[a + b];
+        Nodes?.CopyTo(joined, 0);
+        tail.Nodes?.CopyTo(joined, a);
+
+        return FromNodes(joined);
+    }
+
+    /// <summary>
+    /// Gives the path formed by the first <paramref name="depth"/> nodes; 0 gives Empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="depth"/> is negative or greater than the depth of this path.
+    /// </exception>
+    public NodePath GetPrefix(int depth)
+    {
+        if (depth < 0 || depth > GetDepth())
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth));
+        }
+
+        if (depth == 0)
+        {
+            return Empty;
+        }
+
+        var prefix = new PathNode[depth];
+        Array.Copy(Nodes, prefix, depth);
+
+        return FromNodes(prefix);
+    }
+
+    /// <summary>
+    /// Gives the path without its last node. A path of one node and the empty path give Empty.
+    /// </summary>
+    public NodePath GetParent() => GetPrefix(Math.Max(GetDepth() - 1, 0));
+
     public static NodePath CreateFromNodes(PathNode[] pathNodes)
     {
         var result = new NodePath();
